When a level introduces an enemy that has no placement entry, the info panel fills in its texts but asks for the 3D model at scale zero, so the player probably sees an empty space where the new enemy should be. Such an enemy should appear at the position, rotation and size the models commonly use. The placement list should also be easier to extend: today each enemy repeats the same rotation and nearly always the same position, which hides what really differs. Enemies already listed must keep exactly their current placement.

ShowDibingshuoming starts with localPos, localRot and localSca as three empty vectors and overwrites them only if _localBingzhingV3 contains gks.m_NewEnemy. If the key is absent, nothing else happens: the zeros go straight into SetDibingshuoming along with the texts. The comment above the check admits as much, saying that a missing key leaves a scale of zero.

A zero position or rotation would merely look odd, but a zero scale is worse. Set3Dmoxing probably applies the vector to the model it builds, and a model scaled to zero on every axis has no visible extent. The panel would then describe an enemy and show nothing, without any exception to point at the cause. That makes a forgotten table entry easy to ship.

The cause is that the table is the only source of placement, while the enemy key comes from level data. The two can drift apart whenever a level names an enemy that nobody has added to InitBingzhongV3. The method needs a sensible answer for that case, and the table itself suggests what it should be.

Looking at the entries, all 23 use rotation (0,330,0), and 19 of them use position (-13,-6,0). Scale varies more, from 4 to 8, always the same on the three axes. The most frequent scale is 5, with seven entries, just ahead of 7 with six. So there is a clear usual position, a universal rotation and a reasonable middle size to fall back on: (-13,-6,0), (0,330,0) and 5.

I consider simply initialising the three local vectors to those numbers. It would cure the symptom in three lines, but it would put one more copy of the position and rotation beside the many in InitBingzhongV3, and they could diverge as soon as someone adjusts the panel. I prefer to name the usual values once, as UsualPos, UsualRot and UsualScl, and let both the table and the fallback draw on them.

That leads to rewriting the table. Each entry currently spells out three vectors, of which the rotation never varies and the scale is one number written three times. A second constructor on BingzhongV3 that takes a position and a single float fills in UsualRot and expands the scale. An entry then states only a position and a size, and the four enemies standing elsewhere, LegionaryGoldB, BombCarrier, Jetpack and CaoRen, become easy to spot.

I keep the three-vector constructor and have the new one chain to it. An enemy whose model faces another way, or needs uneven scaling, can still be described in full without reshaping the struct. The fields stay as they are too, so what is handed to Set3Dmoxing is still a position, a rotation vector and a scale vector.

Several entries, such as Catapult and Shielder, end up with exactly the fallback values. I could drop them and let the fallback serve, but I leave them in. Their size has been chosen for them, whereas the fallback is a guess for an enemy nobody has tuned yet. If someone later changes UsualScl, those listed enemies should not silently change size with it. UsualPos and UsualRot are different: they describe where the models stand in this panel, and it is right that the entries follow them.

The lookup moves into FindBingzhongV3, which uses TryGetValue and otherwise builds the usual placement. ShowDibingshuoming then holds one BingzhongV3 and passes its three fields on, so there is no longer a moment when a placement is half filled or empty. A null key would make TryGetValue throw just as ContainsKey does now, and the lookup still comes after the GetBingZhongDetail call, so I introduce no new failure and hide none.

Take a concrete unlisted key, say "Archer". Under the present lines ContainsKey is false and SetDibingshuoming receives position (0,0,0), rotation (0,0,0) and scale (0,0,0). Under the new lines it receives (-13,-6,0), (0,330,0) and (5,5,5). The size may not be perfect for that model, but there is something to look at and to tune from.

For a listed key nothing may move. "Equites" gives (-13,-6,0), (0,330,0) and (5.5,5.5,5.5) today; with UsualPos and 5.5f it gives the same three vectors. "BombCarrier" keeps its own (-12,-7,0) and scale 6. The conversion is mechanical, but a slip in a single number would be easy to overlook, so I keep the entries in their present order to make them comparable one against one.

I wonder whether the fallback should also announce itself in the log. The method already logs gks.m_NewEnemy shortly before the lookup, so the key of an untuned enemy is on record, and I do not add a second message. If the details lookup has nothing for a key either, the panel probably still fails at bgsm.m_Name as it does today; that is a matter of the enemy data and not of placement.

Callers are not affected in how they use the class. The game screen reaches it through DibingshuomingCtrl.Instance and calls ShowDibingshuoming and GameResume without arguments, and neither signature changes. SetDibingshuoming keeps its parameters as well, so anything that passes its own vectors there gets what it asks for, zeros included. The comments that describe a missing key as zero scale have to go, and the one on the table should say where an absent enemy gets its placement.

A test should pin down three things. An enemy key with no entry must reach the model builder with the usual position, rotation and a scale of 5 on every axis. All 23 listed keys must yield the vectors they yield now, ideally checked against a literal list and not against the new constants. And one of the four enemies with its own position, Jetpack for instance with (-13,-5,0) and 5, should be checked through the panel, so that the table visibly wins over the fallback.

@@ -1,7 +1,8 @@
 /*
  * Shows an info panel about the current level's new enemy. ShowDibingshuoming reads the level data
  * to get the enemy key, then uses that one key three ways: to fetch the enemy's details, to name
- * the 3D model, and to look up its placement in a local table. SetDibingshuoming fills the labels,
+ * the 3D model, and to look up its placement in a local table, where an enemy without an entry
+ * gets the usual placement. SetDibingshuoming fills the labels,
  * builds the model under Partent3D and shows the panel. GameResume destroys the model and hides
  * the panel. Awake fills the table and hides the panel before any of these calls.
  */
@@ -36,9 +37,25 @@
 
 
 		/// <summary>
-		/// Placement per enemy key, filled once in Awake.
+		/// Placement per enemy key, filled once in Awake. An enemy that is not in here gets the
+		/// usual placement, made of the three values below.
 		/// </summary>
 		private Dictionary<string, BingzhongV3> _localBingzhingV3 ;
+
+		/// <summary>
+		/// Position that most enemy models share.
+		/// </summary>
+		private static readonly Vector3 UsualPos = new Vector3 (-13, -6, 0);
+
+		/// <summary>
+		/// Rotation vector of every enemy model that does not bring its own.
+		/// </summary>
+		private static readonly Vector3 UsualRot = new Vector3 (0, 330, 0);
+
+		/// <summary>
+		/// Scale on all three axes for an enemy without an entry; the most frequent one in the table.
+		/// </summary>
+		private const float UsualScl = 5;
 
 		public GameObject DibingMiaoshuGO;
 		
@@ -70,24 +87,16 @@
 			Debug.Log ("名字:" + gks.m_NewEnemy);
 
 			BingZhongShuoMing bgsm = GlobalMethod.Instance.GetBingZhongDetail (gks.m_NewEnemy);
-			Vector3 localPos = new Vector3 ();
-			Vector3 localRot = new Vector3 ();
-			Vector3 localSca = new Vector3 ();
-
-			// A missing key leaves all three vectors zero, which includes a scale of zero. For
+
+			// A key without an entry gives the usual placement, never a scale of zero. For
 			// example, "Jetpack" gives position (-13,-5,0), rotation (0,330,0) and scale 5.
-			if (_localBingzhingV3.ContainsKey (gks.m_NewEnemy)) {
-				BingzhongV3 bzv3 = _localBingzhingV3 [gks.m_NewEnemy];
-				localPos = bzv3.PosV3;
-				localRot = bzv3.RotV3;
-				localSca = bzv3.SclV3;
-			}
-
-
-
-
-
-			SetDibingshuoming (bgsm.m_Name, bgsm.m_Detail, "攻击："+bgsm.m_Attack, "速度："+bgsm.m_Speed, "防御："+bgsm.m_Defence,gks.m_NewEnemy,localPos,localRot,localSca);
+			BingzhongV3 bzv3 = FindBingzhongV3 (gks.m_NewEnemy);
+
+
+
+
+
+			SetDibingshuoming (bgsm.m_Name, bgsm.m_Detail, "攻击："+bgsm.m_Attack, "速度："+bgsm.m_Speed, "防御："+bgsm.m_Defence,gks.m_NewEnemy,bzv3.PosV3,bzv3.RotV3,bzv3.SclV3);
 
 		}
 
@@ -121,6 +130,20 @@
 
 			DibingMiaoshuGO.SetActive(false);
 
+		}
+
+		/// <summary>
+		/// Gives the placement listed for the enemy key, or the usual placement if the table has no
+		/// entry for it.
+		/// </summary>
+		private BingzhongV3 FindBingzhongV3(string enemyKey)
+		{
+			BingzhongV3 bzv3;
+			if (_localBingzhingV3.TryGetValue (enemyKey, out bzv3)) {
+				return bzv3;
+			}
+
+			return new BingzhongV3 (UsualPos, UsualScl);
 		}
 
 		/// <summary>
@@ -131,6 +154,12 @@
 			public Vector3 PosV3;
 			public Vector3 RotV3;
 			public Vector3 SclV3;
+
+			// The common case: the usual rotation and the same scale on all three axes.
+			public BingzhongV3(Vector3 pos, float scl)
+				: this (pos, UsualRot, new Vector3 (scl, scl, scl))
+			{
+			}
 
 			public BingzhongV3(Vector3 pos, Vector3 rot, Vector3 scl)
 			{ 
@@ -142,33 +171,34 @@
 
 		/// <summary>
 		/// Dictionary.Add throws on a duplicate key, so this must run only once. Every entry shares
-		/// rotation (0,330,0); most use position (-13,-6,0), and scales range from 4 to 8.
+		/// the usual rotation and most the usual position; scales range from 4 to 8. An entry keeps
+		/// its own scale even where it equals the usual one.
 		/// </summary>
 		private void InitBingzhongV3()
 		{
-			_localBingzhingV3.Add ("LegionarySilver", new BingzhongV3 (new Vector3 (-13, -6, 0), new Vector3 (0, 330, 0), new Vector3 (8, 8, 8)));
-			_localBingzhingV3.Add ("LegionaryGoldB", new BingzhongV3 (new Vector3 (-13, -5.5f, 0), new Vector3 (0, 330, 0), new Vector3 (7, 7, 7)));
-			_localBingzhingV3.Add ("BombCarrier", new BingzhongV3 (new Vector3 (-12, -7f, 0), new Vector3 (0, 330, 0), new Vector3 (6, 6, 6)));
-			_localBingzhingV3.Add ("Jetpack", new BingzhongV3 (new Vector3 (-13, -5, 0), new Vector3 (0, 330, 0), new Vector3 (5, 5, 5)));
-			_localBingzhingV3.Add ("CaoRen", new BingzhongV3 (new Vector3 (-13, -5, 0), new Vector3 (0, 330, 0), new Vector3 (6, 6, 6)));
-			_localBingzhingV3.Add ("Equites", new BingzhongV3 (new Vector3 (-13, -6, 0), new Vector3 (0, 330, 0), new Vector3 (5.5f, 5.5f, 5.5f)));
-			_localBingzhingV3.Add ("Centurion", new BingzhongV3 (new Vector3 (-13, -6, 0), new Vector3 (0, 330, 0), new Vector3 (4, 4, 4)));
-			_localBingzhingV3.Add ("TuFeiTouZi", new BingzhongV3 (new Vector3 (-13, -6, 0), new Vector3 (0, 330, 0), new Vector3 (5, 5, 5)));
-			_localBingzhingV3.Add ("Catapult", new BingzhongV3 (new Vector3 (-13, -6, 0), new Vector3 (0, 330, 0), new Vector3 (5, 5, 5)));
-			_localBingzhingV3.Add ("DianWei", new BingzhongV3 (new Vector3 (-13, -6, 0), new Vector3 (0, 330, 0), new Vector3 (5, 5, 5)));
-			_localBingzhingV3.Add ("HuangJinBing", new BingzhongV3 (new Vector3 (-13, -6, 0), new Vector3 (0, 330, 0), new Vector3 (7, 7, 7)));
-			_localBingzhingV3.Add ("Shielder", new BingzhongV3 (new Vector3 (-13, -6, 0), new Vector3 (0, 330, 0), new Vector3 (5, 5, 5)));
-			_localBingzhingV3.Add ("ZhangLiang", new BingzhongV3 (new Vector3 (-13, -6, 0), new Vector3 (0, 330, 0), new Vector3 (7, 7, 7)));
-			_localBingzhingV3.Add ("HuangJinShuangDaoBing", new BingzhongV3 (new Vector3 (-13, -6, 0), new Vector3 (0, 330, 0), new Vector3 (5.5f, 5.5f, 5.5f)));
-			_localBingzhingV3.Add ("HuangJinYaoDao", new BingzhongV3 (new Vector3 (-13, -6, 0), new Vector3 (0, 330, 0), new Vector3 (7, 7, 7)));
-			_localBingzhingV3.Add ("CenturionGold", new BingzhongV3 (new Vector3 (-13, -6, 0), new Vector3 (0, 330, 0), new Vector3 (4, 4, 4)));
-			_localBingzhingV3.Add ("ZhangJiao", new BingzhongV3 (new Vector3 (-13, -6, 0), new Vector3 (0, 330, 0), new Vector3 (6, 6, 6)));
-			_localBingzhingV3.Add ("PuTongShiBing", new BingzhongV3 (new Vector3 (-13, -6, 0), new Vector3 (0, 330, 0), new Vector3 (8, 8, 8)));
-			_localBingzhingV3.Add ("FuBing", new BingzhongV3 (new Vector3 (-13, -6, 0), new Vector3 (0, 330, 0), new Vector3 (7, 7, 7)));
-			_localBingzhingV3.Add ("ZhangLiao", new BingzhongV3 (new Vector3 (-13, -6, 0), new Vector3 (0, 330, 0), new Vector3 (5, 5, 5)));
-			_localBingzhingV3.Add ("CatapultGold", new BingzhongV3 (new Vector3 (-13, -6, 0), new Vector3 (0, 330, 0), new Vector3 (5, 5, 5)));
-			_localBingzhingV3.Add ("CaoCao", new BingzhongV3 (new Vector3 (-13, -6, 0), new Vector3 (0, 330, 0), new Vector3 (7, 7, 7)));
-			_localBingzhingV3.Add ("LegionaryBlack", new BingzhongV3 (new Vector3 (-13, -6, 0), new Vector3 (0, 330, 0), new Vector3 (5.5f, 5.5f, 5.5f)));
+			_localBingzhingV3.Add ("LegionarySilver", new BingzhongV3 (UsualPos, 8));
+			_localBingzhingV3.Add ("LegionaryGoldB", new BingzhongV3 (new Vector3 (-13, -5.5f, 0), 7));
+			_localBingzhingV3.Add ("BombCarrier", new BingzhongV3 (new Vector3 (-12, -7f, 0), 6));
+			_localBingzhingV3.Add ("Jetpack", new BingzhongV3 (new Vector3 (-13, -5, 0), 5));
+			_localBingzhingV3.Add ("CaoRen", new BingzhongV3 (new Vector3 (-13, -5, 0), 6));
+			_localBingzhingV3.Add ("Equites", new BingzhongV3 (UsualPos, 5.5f));
+			_localBingzhingV3.Add ("Centurion", new BingzhongV3 (UsualPos, 4));
+			_localBingzhingV3.Add ("TuFeiTouZi", new BingzhongV3 (UsualPos, 5));
+			_localBingzhingV3.Add ("Catapult", new BingzhongV3 (UsualPos, 5));
+			_localBingzhingV3.Add ("DianWei", new BingzhongV3 (UsualPos, 5));
+			_localBingzhingV3.Add ("HuangJinBing", new BingzhongV3 (UsualPos, 7));
+			_localBingzhingV3.Add ("Shielder", new BingzhongV3 (UsualPos, 5));
+			_localBingzhingV3.Add ("ZhangLiang", new BingzhongV3 (UsualPos, 7));
+			_localBingzhingV3.Add ("HuangJinShuangDaoBing", new BingzhongV3 (UsualPos, 5.5f));
+			_localBingzhingV3.Add ("HuangJinYaoDao", new BingzhongV3 (UsualPos, 7));
+			_localBingzhingV3.Add ("CenturionGold", new BingzhongV3 (UsualPos, 4));
+			_localBingzhingV3.Add ("ZhangJiao", new BingzhongV3 (UsualPos, 6));
+			_localBingzhingV3.Add ("PuTongShiBing", new BingzhongV3 (UsualPos, 8));
+			_localBingzhingV3.Add ("FuBing", new BingzhongV3 (UsualPos, 7));
+			_localBingzhingV3.Add ("ZhangLiao", new BingzhongV3 (UsualPos, 5));
+			_localBingzhingV3.Add ("CatapultGold", new BingzhongV3 (UsualPos, 5));
+			_localBingzhingV3.Add ("CaoCao", new BingzhongV3 (UsualPos, 7));
+			_localBingzhingV3.Add ("LegionaryBlack", new BingzhongV3 (UsualPos, 5.5f));
 		}
 	}
 
